The methods on this static front that pass a call to the registered delegator each carry their own copy of the same failure handling, including a nested try whose only purpose is to stop the error handler from throwing at the caller. With eight copies of that guard, a slip in one is easy to miss, and the two methods that deliberately report a different exception look almost the same as the rest. The guard and the plain forwarding should each be written once. Signatures, behaviour without a delegator, and which exception reaches the handler must stay as they are.

The front promises that whatever goes wrong behind it, nothing escapes to the caller. Today that promise is spelled out by hand in every operation. In `disable`, for example, there is a null check on `delegator`, a try around `delegator.disable()`, a catch that calls `AgentErrorHandler.handle(exception)`, and inside that catch another try with an empty catch. That is eighteen lines, of which one says what the method does.

`enable`, `setAgentDisabled`, `setUsePrivilegedAction` and `setLogger` have the same eighteen lines, and only the call in the middle differs. The inner guard around the handler turns up in three further places: the method that falls back to `result = false`, and the catch blocks of `safeWarn` and `safeError`. That makes eight copies of the guard and five copies of the complete forwarding shape.

The cost is mostly in reading and in later changes. `safeWarn` and `safeError` hand the handler `t`, the caller's exception, rather than the one just caught. This is deliberate, as their comments say, but it is a one-word difference buried in a block that otherwise looks like all its neighbours. Someone tidying the file could easily "correct" it, or could adjust the guard in seven places and miss the eighth.

I see two separate pieces of repetition, so I want two private helpers. The smaller one, `handleQuietly`, takes an exception, passes it to `AgentErrorHandler.handle` and swallows whatever that throws. The larger one, `forward`, takes an `Action<IBaseMethodInterceptorDelegator>`, returns at once when no delegator is registered, and otherwise runs the action on the delegator with any failure going to `handleQuietly`. The file already imports `System`, which the existing use of `Exception` relies on, so `Action` needs no new import.

I could stop at `handleQuietly` alone. It would shorten every catch block and involve no lambdas, but the five plain operations would still repeat the null check and the outer try around a single differing line. The repeated frame is the larger part of the noise, so I think the second helper earns its place. The five methods then read as a list of what they forward.

I could also push everything through `forward`, giving it an optional exception to report in place of the caught one. That goes wrong for `safeWarn` and `safeError`. If null meant "report the caught exception", then a caller passing a null `t` would get different behaviour: the present code calls `handle(t)` with null, while the new code would hand over the delegator's failure. Avoiding that would take another flag, which is worse than leaving the two methods with their own visible catch. They keep their comments and only swap the nested try for `handleQuietly(t)`.

The method with the boolean result also stays out of `forward`. It has to produce a value, and its catch must still set `result` to false after the handler has run. A generic variant with a fallback parameter would serve exactly one caller. So only its nested try changes, and the assignment after it is untouched. The comment explaining the nested try moves in substance to `handleQuietly`, where that try now lives.

Take one concrete case. A delegator is registered, its `setAgentDisabled` throws an `InvalidOperationException`, and someone calls `setAgentDisabled(true)`. Under the present lines the null check passes, the delegator receives true and throws, the catch passes that same `InvalidOperationException` to the handler, and the method returns normally. If the handler throws too, the empty catch absorbs it. Under the new lines, `forward` makes the same null check, the lambda calls the delegator with true, the throw lands in the catch in `forward`, and `handleQuietly` gives the same object to the handler inside its own guard. The caller sees a normal return both times.

For the other kind, suppose `safeError(t)` is called with an `ArgumentException` and the delegator's own `safeError` fails with a `NullReferenceException`. Today the handler receives the `ArgumentException`, and the `NullReferenceException` is dropped. With `handleQuietly(t)` in the catch, it still receives the `ArgumentException`. I don't judge here whether dropping the second exception is ideal; keeping it that way is part of the task.

The static field is read twice in the present operations, once for the null check and once for the call, and I keep that order in `forward`. If another thread sets `delegator` to null between the two reads, the present code raises a `NullReferenceException` inside the try, which goes to the handler. In the new code the argument passed to the action is null, the lambda dereferences it inside the same try, and the result matches. Copying the field to a local first would be tidier, but it would change what happens in that window, so I leave it alone.

Lambdas bring a small cost. Those for `disable` and `enable` capture nothing, so the compiler can keep one delegate and reuse it. Those for `setAgentDisabled`, `setUsePrivilegedAction` and `setLogger` capture their argument, so each call allocates a closure and a delegate, even when no delegator is registered. These look like configuration calls that probably run rarely, so I accept it. The method returning a boolean is more likely to be on a busy path, and it gets no delegate at all.

One thing does differ slightly for anyone who inspects the exception given to the handler: its stack trace now passes through the lambda and `forward` before it reaches the catch. The object, its type and its message are the same. I would only worry if something parsed those frames, which seems unlikely but is worth a quick search in the handler.

Nothing else needs to move. Every public method keeps its name, parameters and return type, and both helpers are private, so existing callers compile as before. The helpers go at the end of the class, after the operations that use them, with short comments saying what each guarantees. The comment on `forward` should point out that `safeWarn` and `safeError` don't use it and why, so that the exception to the pattern is explained where a reader would wonder about it.

A test should pin down the behaviour rather than the helpers. With a delegator whose methods all throw, each operation should return without an exception, and the boolean one should give false. With null registered, the five plain operations should do nothing and report nothing. If the handler can be observed, the test should check that `setLogger` reports the delegator's exception while `safeWarn` and `safeError` report the `t` they were given, including when `t` is null. That last case is the one most easily broken by a later attempt to merge these paths as well.

@@ -39,15 +39,7 @@
 			}
 			catch (Exception exception)
 			{
-				// The nested try keeps a failing error handler from letting an exception escape
-				// this method.
-				try
-				{
-					AgentErrorHandler.handle(exception);
-				}
-				catch (Exception)
-				{
-				}
+				handleQuietly(exception);
 				result = false;
 			}
 			return result;
@@ -55,68 +47,17 @@
 
 		public static void disable()
 		{
-			if (delegator == null)
-			{
-				return;
-			}
-			try
-			{
-				delegator.disable();
-			}
-			catch (Exception exception)
-			{
-				try
-				{
-					AgentErrorHandler.handle(exception);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			forward(target => target.disable());
 		}
 
 		public static void enable()
 		{
-			if (delegator == null)
-			{
-				return;
-			}
-			try
-			{
-				delegator.enable();
-			}
-			catch (Exception exception)
-			{
-				try
-				{
-					AgentErrorHandler.handle(exception);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			forward(target => target.enable());
 		}
 
 		public static void setAgentDisabled(bool value)
 		{
-			if (delegator == null)
-			{
-				return;
-			}
-			try
-			{
-				delegator.setAgentDisabled(value);
-			}
-			catch (Exception exception)
-			{
-				try
-				{
-					AgentErrorHandler.handle(exception);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			forward(target => target.setAgentDisabled(value));
 		}
 
 		public static void safeWarn(string msg, Exception t)
@@ -133,36 +74,13 @@
 			{
 				// If the delegator's warning call fails, the error handler receives the caller's
 				// exception t, not the exception that was just caught.
-				try
-				{
-					AgentErrorHandler.handle(t);
-				}
-				catch (Exception)
-				{
-				}
+				handleQuietly(t);
 			}
 		}
 
 		public static void setUsePrivilegedAction(bool usePrivilegedAction)
 		{
-			if (delegator == null)
-			{
-				return;
-			}
-			try
-			{
-				delegator.setUsePrivilegedAction(usePrivilegedAction);
-			}
-			catch (Exception exception)
-			{
-				try
-				{
-					AgentErrorHandler.handle(exception);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			forward(target => target.setUsePrivilegedAction(usePrivilegedAction));
 		}
 
 		public static void safeError(Exception t)
@@ -179,17 +97,21 @@
 			{
 				// As in safeWarn, a failure here hands the caller's exception t to the error
 				// handler.
-				try
-				{
-					AgentErrorHandler.handle(t);
-				}
-				catch (Exception)
-				{
-				}
+				handleQuietly(t);
 			}
 		}
 
 		public static void setLogger(IAgentBootLogger newLogger)
+		{
+			forward(target => target.setLogger(newLogger));
+		}
+
+		/// <summary>
+		/// Runs the call on the registered delegator, or does nothing when there is none. A
+		/// failure goes to the error handler. safeWarn and safeError do not use this, because
+		/// they report the caller's exception instead of the caught one.
+		/// </summary>
+		private static void forward(Action<IBaseMethodInterceptorDelegator> call)
 		{
 			if (delegator == null)
 			{
@@ -197,17 +119,26 @@
 			}
 			try
 			{
-				delegator.setLogger(newLogger);
+				call(delegator);
 			}
 			catch (Exception exception)
 			{
-				try
-				{
-					AgentErrorHandler.handle(exception);
-				}
-				catch (Exception)
-				{
-				}
+				handleQuietly(exception);
+			}
+		}
+
+		/// <summary>
+		/// Passes the exception to the error handler and swallows anything the handler throws,
+		/// so that a failing handler never reaches the caller.
+		/// </summary>
+		private static void handleQuietly(Exception exception)
+		{
+			try
+			{
+				AgentErrorHandler.handle(exception);
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
